The layout settings hold the raw numbers for a sheet but cannot answer the simple questions that follow from them. Code that needs such an answer repeats the arithmetic itself, and a slip in one copy puts pages in the wrong place.

The settings should be able to report:
- how many booklets fit a sheet and how many cells a side
- the room inside the margins
- the width and height of one cell, or zero when there are no columns or rows
- the narrowest booklet gap that the bleed allows
- how far alignment shifts a page within its cell

Saved settings must keep their present format, and existing defaults must not change.

The record is a plain holder of options. In the booklet group I find `BookletAcross`, `BookletDown` and `BookletGap`, in the grid group `Rows`, `Columns`, `GutterX` and `GutterY`, and near the end `Bleed`, `AlignX` and `AlignY`. Each is an init-only value, and nothing beside them combines two of them. Whoever wants to know how many booklets a sheet takes, or how wide a cell is, has to know the formula and write it out.

That already happens in the program. The finishing rehearsal multiplies `BookletAcross` by `BookletDown` for its slot count, and the imposer builds its grid width from `Columns` and `GutterX`, scales spare cell height by `AlignY / 2`, and compares `BookletGap` with twice `Bleed`. These are facts about the settings themselves, so the settings are the natural place to state them once. I leave those callers as they are; they can move over one at a time later.

The main design choice is between computed properties and methods. The header comment says System.Text.Json reads and writes this record, and a public get-only property would be written out with the rest by default. I could put an ignore attribute on each one, but a single forgotten attribute would change the saved format. A record's generated text form also lists its public properties, so computed ones would show up there too. Methods avoid both, and since they add no state they play no part in record equality. I add that reason to the header comment so that nobody later turns them into properties for tidiness.

The counts are simple products. `BookletsPerSheet` is across times down and `CellsPerSide` is rows times columns. With the initial values in these lines they give 1 and 4. The multiplication is the same integer one that a caller would write today, so swapping a call in for a hand-written product cannot alter a result.

For the room inside the margins I subtract the two opposing margins from the sheet dimension. Take a sheet 420 wide and 297 high with all four margins at 10. Today the record only hands back those separate numbers; with the change `UsableWidth` gives 400 and `UsableHeight` gives 277. I deliberately use the margins exactly as stored. The imposer raises a margin to the gripper margin where the gripper needs it, and it also considers cases where both edges are affected. Repeating that rule here would create a second version of it, so the comment says gripper space counts only once it is part of a margin. A copy of the settings with raised margins then measures correctly without special handling.

Cell size is the inverse of the grid width formula: remove the gutters between cells from the usable length and divide by the number of cells. There is one gutter fewer than there are cells. On the same sheet, with two columns, two rows and gutters of 4, the width is (400 - 4) / 2, which is 198, and the height is (277 - 4) / 2, which is 136.5. Both directions need the same calculation, so I put it in one private helper and let `CellWidth` and `CellHeight` supply their own count and gutter. That way the two axes cannot drift apart.

The awkward input is a count of zero. Nothing on `Rows` or `Columns` restricts the value, and the division is in floating point, so zero columns would give infinity instead of an exception, and that would travel quietly into later positions. A grid with no columns has no cells, so the helper returns 0 for any count below one. If margins and gutters use up more than the sheet, I let the result go negative. That is an honest sign that the layout does not fit, and clamping it to zero would hide by how much. Rejecting bad settings is validation and probably belongs where the imposer already checks its input.

The bleed rule fits beside `Bleed`. Two neighbouring booklets each bleed into the gap between them, so the narrowest acceptable gap is twice the bleed. With a bleed of 3 `SmallestBookletGap` gives 6, which the initial `BookletGap` of 8 covers; with a bleed of 5 it gives 10, and 8 is too narrow. I return the length and not a yes or no, because a caller that wants to choose a gap needs the number, and one that wants to check a gap can compare against it.

Alignment is stored as a small integer whose meaning is not stated next to it. The imposer treats it as a number of halves of the spare room: 0 shifts nothing, 1 shifts by half and 2 by all of it. `PageOffsetX` and `PageOffsetY` take the size of the page as placed and apply that to the cell. A page 148 wide in the 198 wide cell has 50 to spare, so with `AlignX` at its initial 1 it moves 25. With 0 it moves 0, and with 2 it moves 50. I ask for the placed size because scaling and rotation are settled before this point, and the comment says so. A page larger than its cell gives a negative offset when centred, so it overhangs equally on both sides, which is what centring should do.

No existing property, initializer or attribute changes, so building a record, copying it using `with` and reading saved settings all behave as they do now. The one addition for callers is the set of new methods, all of which are pure functions of the stored values.

Tests should pin the worked sheet above, with unequal margins and different gutters per axis in a second case so that a swapped axis shows up. They should also cover one column, where no gutter is subtracted, zero columns and zero rows giving 0, an oversized margin giving a negative length, and all three alignment values. One more should serialize a default record and check that none of the new names appear in the JSON.

@@ -3,6 +3,10 @@
  * non-nullable property has an initializer default, so a record built with only some properties
  * set, or read from JSON that lacks some properties, keeps those defaults. The optional groups
  * stay null unless given, and `with` expressions produce changed copies.
+ *
+ * Measurements that follow from the options, such as the room inside the margins or the size of
+ * a cell, are methods and not properties, so they are never written to JSON. They do not check
+ * the options; they only calculate from them.
  */
 using System.Text.Json.Serialization;
 using SharedPrinting;
@@ -45,6 +49,11 @@
     public int BookletDown { get; init; } = 1;
     public double BookletGap { get; init; } = 8;
 
+    /// <summary>
+    /// How many booklet positions one sheet holds.
+    /// </summary>
+    public int BookletsPerSheet() => BookletAcross * BookletDown;
+
     public SharedPrinting.PrinterImprint Imprint { get; init; } = new() { Placement = "Every page" };
 
     public double SheetWidth { get; init; } = 420;
@@ -56,8 +65,41 @@
     public double GutterX { get; init; } = 4;
     public double GutterY { get; init; } = 4;
 
+    /// <summary>
+    /// The width between the left and right margins as they are stored. Gripper space counts only
+    /// once it is part of a margin. Negative when the margins are wider than the sheet.
+    /// </summary>
+    public double UsableWidth() => SheetWidth - Left - Right;
+
+    /// <summary>
+    /// The height between the top and bottom margins, on the same terms as the usable width.
+    /// </summary>
+    public double UsableHeight() => SheetHeight - Top - Bottom;
+
     public int Rows { get; init; } = 2;
     public int Columns { get; init; } = 2;
+
+    /// <summary>
+    /// How many cells the grid has on one side of the sheet.
+    /// </summary>
+    public int CellsPerSide() => Rows * Columns;
+
+    /// <summary>
+    /// The width of one cell when the columns and the gutters between them fill the usable width.
+    /// Zero when there are no columns, negative when margins and gutters leave no room.
+    /// </summary>
+    public double CellWidth() => CellLength(UsableWidth(), Columns, GutterX);
+
+    /// <summary>
+    /// The height of one cell, worked out from the rows in the same way as the width.
+    /// </summary>
+    public double CellHeight() => CellLength(UsableHeight(), Rows, GutterY);
+
+    /// <summary>
+    /// Gutters lie only between cells, so there is one fewer than there are cells.
+    /// </summary>
+    private static double CellLength(double usable, int count, double gutter) =>
+        count < 1 ? 0 : (usable - (count - 1) * gutter) / count;
 
     /// <summary>
     /// Without an initializer this starts at 0.
@@ -94,6 +136,11 @@
 
     public double Bleed { get; init; }
 
+    /// <summary>
+    /// The narrowest booklet gap that has room for the bleed of both neighbouring booklets.
+    /// </summary>
+    public double SmallestBookletGap() => 2 * Bleed;
+
     public bool RightBinding { get; init; }
 
     public bool IncludeLayoutInfo { get; init; } = true;
@@ -102,6 +149,18 @@
     public int AlignY { get; init; } = 1;
 
     /// <summary>
+    /// How far alignment shifts a page across its cell: 0 not at all, 1 by half the spare width,
+    /// 2 by all of it. The width is that of the page as placed, after scaling and rotation. A
+    /// page wider than its cell gives a negative shift unless the alignment is 0.
+    /// </summary>
+    public double PageOffsetX(double placedWidth) => (CellWidth() - placedWidth) * AlignX / 2;
+
+    /// <summary>
+    /// How far alignment shifts a page along the height of its cell, by the same rule.
+    /// </summary>
+    public double PageOffsetY(double placedHeight) => (CellHeight() - placedHeight) * AlignY / 2;
+
+    /// <summary>
     /// Starts as an empty array so callers can enumerate it without a null check, unless JSON sets
     /// it to null explicitly.
     /// </summary>
